The second Mystera puzzle map always puts its cliff line on row 3, so both sides of the cliff are always the same size. A dungeon that wants a cramped start and a deep far side, or the reverse, has to copy the whole generator. Let whoever creates the generator optionally choose the cliff row: 2, 3 or 4, with any other value rejected straight away by an out-of-range argument exception. The player should always start in column 3, directly below the cliff. Creating the generator without a choice must give exactly today's map and entrance.

The generator writes its 7 by 7 map cell by cell, and the position of the cliff is baked into that list. The cells from (1, 3) to (5, 3) get GridFlags.Cliff, while the interior cells of rows 2 and 4 get GridFlags.Passable. The entrance is a separate literal, GridPos(3,4), which only makes sense because the cliff happens to be on row 3. Nothing in the constructor lets a caller influence any of this; it takes no arguments and sets xBlocks and yBlocks to 7.

The result is a map with one possible balance. The comment on row 5 spells it out: ten passable cells below the cliff and ten above. The position of the split is the obvious thing to vary in this layout, because it decides how much room the player has at the start and how much lies beyond the cliff. Today a dungeon with a different balance needs a second copy of the entire cell list with a few flags and one coordinate altered, and those alterations have to agree with each other.

I want the constructor to accept the cliff row, with 3 as the default value. MysteraPuzzleDungeon02 creates the generator with no arguments, and that call keeps compiling and keeps getting row 3. An optional parameter is enough here; a second constructor would only forward the same number. The value goes into a readonly field, since it describes the map this instance produces and has no reason to change between construction and Generate.

The legal range follows from the layout. The cliff needs at least one passable row on each side, otherwise it stops being a divider. Row 1 would leave nothing above it but the border, and row 5 would leave nothing below it and push the entrance into row 6, which is destructible border. That leaves 2, 3 and 4. I throw an ArgumentOutOfRangeException for everything else instead of clamping, because a clamped value would build a map the dungeon author did not ask for, and any creatures placed to match the requested row would end up in the wrong place. I write the exception with its System prefix, so the file needs no import for a single use.

The entrance has to move with the cliff. If it stayed at (3, 4), choosing row 4 would start the player on a cliff cell, and choosing row 2 would start them one row away from the edge instead of next to it. Using cliffRow + 1 as the y coordinate gives the right answer in all three cases and reproduces today's value for the default. This assumes GridPos accepts an int expression as readily as the literals it gets now, which is probably so but worth confirming at compile time.

For the cells, only rows 2, 3 and 4 can ever hold the cliff, so only their interior cells need to ask which flag applies. A small private method that compares a row with cliffRow and returns Cliff or Passable covers that. I considered painting the cliff over a finished passable interior afterwards, but that would set five cells twice and rely on SetGridFlags replacing flags and not combining them, which I would have to check. Choosing the flag up front keeps each cell written once, in the same order as now. I also leave the explicit cell list in place instead of turning it into loops, because the picture of the map it gives is useful and rewriting it is a different job.

Some concrete values make the difference clear. With no argument, (3, 2) is passable, (3, 3) is cliff, (3, 4) is passable and the entrance is (3, 4), the same as under the present lines. With 2, the row from (1, 2) to (5, 2) becomes cliff, (3, 3) becomes passable and the entrance is (3, 3), leaving five passable cells above and fifteen below. With 4, the proportions reverse and the entrance is (3, 5), which is passable. Today neither of those two maps can be had from this class at all.

Several comments would become untrue and have to follow. The class summary calls the map fixed, the entrance hard-coded and the cliff row 3. The row 5 comment states the ten-and-ten balance as if it always held, so it should tie that to the default. The remark about goats on row 3 describes what Dungeon02 does with the default map, and I word it that way.

One limit is worth being clear about. According to that same remark, Dungeon02 spawns its goats on row 3 cells. If someone later passes 2 or 4 there, the goats will probably stay on row 3 and stand on ordinary ground, so the spawn positions would have to move too. That is the dungeon's responsibility, and nothing changes for it as long as it passes no argument.

A test should pin the default first: cliff flags on exactly (1, 3) to (5, 3) and an entrance of (3, 4). Then, for 2 and 4, it should check that the five interior cells of the chosen row are cliff, that the other two candidate rows are passable, and that the entrance sits in column 3 one row below and is passable. Finally, 1 and 5 should both throw from the constructor, before any grid is touched.

@@ -1,13 +1,23 @@
 /// <summary>
-/// Writes a fixed 7x7 map after letting the base class run: the grid is cleared, every cell is set
-/// by hand, and a hard-coded entrance is returned. A ring of destructible cells surrounds the
-/// interior. Row 3 is a line of cliff cells from x 1 to 5 that splits the passable interior into
-/// rows 1 and 2 above and rows 4 and 5 below.
+/// Writes a 7x7 map after letting the base class run: the grid is cleared, every cell is set by
+/// hand, and an entrance just below the cliff is returned. A ring of destructible cells surrounds
+/// the interior. One interior row, row 3 by default, is a line of cliff cells from x 1 to 5 that
+/// splits the passable interior into a band above and a band below.
 /// </summary>
 public class MysteraPuzzleGenerator02 : GeneratorBase
 {
-    public MysteraPuzzleGenerator02()
+    private readonly int cliffRow;
+
+    // Rows 2 to 4 leave at least one passable row on each side of the cliff.
+    public MysteraPuzzleGenerator02(int _cliffRow = 3)
     {
+        if (_cliffRow < 2 || _cliffRow > 4)
+        {
+            throw new System.ArgumentOutOfRangeException("_cliffRow", _cliffRow, "The cliff row must be 2, 3 or 4.");
+        }
+
+        cliffRow = _cliffRow;
+
         // Must stay 7 by 7 to match the coordinates 0 to 6 set in Generate.
         xBlocks = 7;
         yBlocks = 7;
@@ -19,10 +29,10 @@
         // through the gridLevel field, not the _gridLevel parameter.
         GridPos entrancePos = base.Generate(_gridLevel);
 
-        // (3, 4) is in the lower band, so the player starts below the cliff row on the same side
+        // The player starts directly below the cliff row, at (3, 4) by default, on the same side
         // as Dungeon02's altar (1, 5) and signpost (5, 5), while the boss at (3, 1) is on the far
         // side.
-        entrancePos = new GridPos(3,4);
+        entrancePos = new GridPos(3, cliffRow + 1);
 
         gridLevel.ResetGrid();
 
@@ -44,33 +54,34 @@
         gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Destructible);
 
         gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Passable);
+        gridLevel.SetGridFlags(new GridPos(1, 2), GetInteriorFlags(2));
+        gridLevel.SetGridFlags(new GridPos(2, 2), GetInteriorFlags(2));
+        gridLevel.SetGridFlags(new GridPos(3, 2), GetInteriorFlags(2));
+        gridLevel.SetGridFlags(new GridPos(4, 2), GetInteriorFlags(2));
+        gridLevel.SetGridFlags(new GridPos(5, 2), GetInteriorFlags(2));
         gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Destructible);
 
         gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Destructible);
-        // Cliff row: Dungeon02 spawns goats on four of these five cells and leaves (3, 3) empty.
-        gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Cliff);
-        gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Cliff);
-        gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Cliff);
-        gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Cliff);
-        gridLevel.SetGridFlags(new GridPos(5, 3), GridFlags.Cliff);
+        // Default cliff row: Dungeon02 spawns goats on four of these five cells and leaves (3, 3)
+        // empty.
+        gridLevel.SetGridFlags(new GridPos(1, 3), GetInteriorFlags(3));
+        gridLevel.SetGridFlags(new GridPos(2, 3), GetInteriorFlags(3));
+        gridLevel.SetGridFlags(new GridPos(3, 3), GetInteriorFlags(3));
+        gridLevel.SetGridFlags(new GridPos(4, 3), GetInteriorFlags(3));
+        gridLevel.SetGridFlags(new GridPos(5, 3), GetInteriorFlags(3));
         gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Destructible);
 
         gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Passable);
+        gridLevel.SetGridFlags(new GridPos(1, 4), GetInteriorFlags(4));
+        gridLevel.SetGridFlags(new GridPos(2, 4), GetInteriorFlags(4));
+        gridLevel.SetGridFlags(new GridPos(3, 4), GetInteriorFlags(4));
+        gridLevel.SetGridFlags(new GridPos(4, 4), GetInteriorFlags(4));
+        gridLevel.SetGridFlags(new GridPos(5, 4), GetInteriorFlags(4));
         gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Destructible);
 
         gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Destructible);
-        // With row 4 this makes ten passable cells below the cliff, the same count as rows 1 and 2
-        // above it.
+        // Passable whichever row the cliff takes. With the default row 3 there are ten passable
+        // cells below the cliff, the same count as above it.
         gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Passable);
@@ -88,4 +99,10 @@
 
         return entrancePos;
     }
+
+    // Flags for the cells from x 1 to 5 of a row that can hold the cliff.
+    private GridFlags GetInteriorFlags(int _y)
+    {
+        return _y == cliffRow ? GridFlags.Cliff : GridFlags.Passable;
+    }
 }
